The code that parks the hero response slots and their container off-screen at -1000 is written out twice in the tavern screen, once for resetting and once for leaving. Keep that parking in one place so the two cannot drift apart, with no change to on-screen behaviour or slide state.

ResetResponsesPositions and the leaving branch of the fade coroutine do the same job. Each loops over hero_responses_obj, sets every slot's anchored x to -1000, and then moves hero_response_rect to match. The reset reads the container's x back from slot 0, while the fade passes -1000 directly. After the loop slot 0 is at -1000, so both forms mean the same thing, but a reader has to work that out. Anyone who changes the parked position also has to find both copies.

The obvious shortcut is to call ResetResponsesPositions from the fade, but that method also sets transition_complete to true. The leaving branch does not touch that flag today, so the call would mark a running slide as finished. That is a change in behaviour, not a cleanup. I therefore move only the positioning into its own method, MoveResponsesOffScreen. ResetResponsesPositions sets the flag and then calls it, and the fade calls it alone. For the container I keep the literal -1000, because it states the target directly and does not depend on slot 0 having been moved first.

Take three slots and the container at x 0, with transition_complete false. Under the present lines, the leaving branch puts all four at -1000 and the flag stays false. Under the new lines the result is identical. For the same start, ResetResponsesPositions gives -1000 everywhere and a true flag, both before and after. The one theoretical difference is an empty hero_responses_obj: the reset currently fails when it reads slot 0, and afterwards it would just move the container. The tavern is set up with three response slots, so this should not arise in practice.

A test should pin down both paths: after a reset, and after the leaving branch has run, every slot and the container sit at -1000. It should also check that the leaving branch does not itself change transition_complete, since that is the distinction a later simplification could easily lose.

@@ -435,11 +435,19 @@
     void ResetResponsesPositions()
     {
         transition_complete = true;
+        MoveResponsesOffScreen();
+    }
+
+    /// <summary>
+    /// Snaps every slot and the container to -1000 and leaves the transition state alone.
+    /// </summary>
+    void MoveResponsesOffScreen()
+    {
         for (int i = 0; i < hero_responses_obj.Length; i++)
         {
             GKSExtensionFunctions.SetAnchoredX(hero_responses_obj[i], -1000);
         }
-        GKSExtensionFunctions.SetAnchoredX(hero_response_rect, hero_responses_obj[0].anchoredPosition.x);
+        GKSExtensionFunctions.SetAnchoredX(hero_response_rect, -1000);
     }
 
     /// <summary>
@@ -493,11 +501,7 @@
             // Unlike the local positioning used elsewhere, this sets the world position, then
             // hides all response slots.
             grandparent_object.transform.position = new Vector3(-4000, 0, 0);
-            for (int i = 0; i < hero_responses_obj.Length; i++)
-            {
-                GKSExtensionFunctions.SetAnchoredX(hero_responses_obj[i], -1000);
-            }
-            GKSExtensionFunctions.SetAnchoredX(hero_response_rect, -1000);
+            MoveResponsesOffScreen();
         }
 
         while (Time.time < end_time) //Render the scene and wait
